The tests say that Infect Everyone works "up to Max", yet nothing checks that the cap really stops it. Job07 sets the cap to three with only two living players, so a cap that was never applied would still pass. The Active Vessels page is also read through the same long cast-and-select expression in several tests. Each copy checks something slightly different, and Job06 never checks that a planted vessel shows up on that page at all. I want a case where the cap is actually reached. I also want every vessel check to compare the page's full list of labels in one consistent way.

Today the Active Vessels page is read in four places. In each one a test casts the element found under "Active Vessels" to PageLinkElement, takes its LinkedPage.Elements and then pulls out the names. Job07 selects every ElementName, sorts them and compares the result with { "Cure Ann", "Cure Bob" }. Job09 and Job10 take Elements.Single().ElementName and compare that with "No active vessels". The same idea is written two ways. The Single form also reports a list of the wrong length only as a sequence error, and then never shows which labels were actually there.

The larger gap is the cap. Job07 boots with MaxSimultaneousVessels = 3 and joins three players, then sets Cid's health to zero. Only Ann and Bob can be infected, so the cap of three is never reached. The popup "Infected 2 player(s)." proves that dead players are skipped. It proves nothing about the cap. A build that ignored MaxSimultaneousVessels would still infect exactly those two and pass. The button is labelled "Infect Everyone (up to Max)", so the limit is part of what the control promises, and no test holds the mod to it.

I want one small helper, VesselLabels, that returns the ordered labels of that page as an array. Every vessel check then becomes an Assert.Equal against a complete array. When it fails, xunit prints both lists, so a failure shows the whole page. The sort is the same OrderBy(n => n) that Job07 uses now, which keeps its existing comparison identical. The placeholder checks become Assert.Equal(new[] { "No active vessels" }, VesselLabels()). That is just as strict as Single: it still demands exactly one element with that name, and it fails with more information. No check gets looser.

The helper has to be an instance method, not a static one like AllElements, because it reads Host. Making AllElements general enough to cover this does not fit. That method flattens the whole menu for Job04 and returns elements, not labels. Vessel checks want the labels of one page and no recursion.

For the cap itself, I add a sibling case next to Job07 called Job07_InfectEveryoneStopsAtMax. It boots with MaxSimultaneousVessels = 1, opens the lobby, and joins Bob at (3, 0, 0) and Ann at (-3, 0, 0), both alive. One tap on Infect Everyone must raise "[Popup] Information: Outbreak! | Infected 1 player(s).", in the same popup format Job07 already expects. The vessel page must then hold exactly one label.

Which of the two gets picked depends on the order the mod walks the player list, and the test should not fix that. So the test takes the single label with Assert.Single and only requires it to be "Cure Ann" or "Cure Bob". A second tap must leave the page unchanged, because the cap is already filled.

I deliberately do not assert any popup text for that second tap. Job07 pins "Nobody new to infect." for the case where no living, uninfected player is left. Whether a full cap gives the same words or different ones is not stated anywhere in these tests, and guessing a message would make the case brittle. The list staying at one entry is the behaviour that matters.

Here is what the two cases give. In Job07, with a cap of three and two eligible players, the list is { "Cure Ann", "Cure Bob" } both before and after the new helper. I also add a check after the second tap that the list is still exactly those two. Nothing is dropped when nobody new can be infected. In the new case, with a cap of one and two eligible players, a mod that honours the cap shows the popup "Infected 1 player(s)." and a one-element list such as { "Cure Bob" }. A mod that ignores the cap shows "Infected 2 player(s)." and a two-element list, and the test fails on the popup.

Job06 gains a check that after planting Bob, and after the 0.6 s wait it already has, the vessel page lists exactly { "Cure Bob" }. That closes the gap where the vessel label could update while the page stayed empty. The test waits for that frame anyway, so no new timing is assumed.

The comments around these checks stay correct. Job07's remark that the names are sorted for the comparison still holds, because the helper does the sorting. Job09's note about the single placeholder still describes what the check demands. Nothing in the config text, the log lines, or the stub sound and particle formats is touched, so the other jobs are unaffected.

@@ -99,6 +99,15 @@
             return ((PageLinkElement)link).LinkedPage.Elements.SelectMany(e => e is PageLinkElement ? AllElements(e) : new[] { e }).ToArray();
         }
 
+        /// <summary>
+        /// Returns the sorted labels of the Active Vessels page, so a check compares the whole
+        /// list at once; with no vessels the page holds only the placeholder label.
+        /// </summary>
+        private string[] VesselLabels()
+        {
+            return ((PageLinkElement)Host.Find("Active Vessels")).LinkedPage.Elements.Select(e => e.ElementName).OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void Job05_Presets()
         {
@@ -129,6 +138,8 @@
             // After 0.6 s the vessel label names Bob with his distance to one decimal, 3.0m.
             Host.Wait(0.6f);
             Assert.Equal("Vessel: Bob [3.0m]", Host.Find("Vessel:").ElementName);
+            // The vessel page must list Bob as the one curable vessel.
+            Assert.Equal(new[] { "Cure Bob" }, VesselLabels());
         }
 
         [Fact]
@@ -144,10 +155,29 @@
             Host.SetHealth("Cid", 0f);
             Host.Tap("Infect Everyone (up to Max)");
             Assert.Contains("[Popup] Information: Outbreak! | Infected 2 player(s).", Log);
-            Assert.Equal(new[] { "Cure Ann", "Cure Bob" }, ((PageLinkElement)Host.Find("Active Vessels")).LinkedPage.Elements.Select(e => e.ElementName).OrderBy(n => n));
-            // A second tap finds no one left who can be infected.
+            Assert.Equal(new[] { "Cure Ann", "Cure Bob" }, VesselLabels());
+            // A second tap finds no one left who can be infected, and the list stays as it was.
             Host.Tap("Infect Everyone (up to Max)");
             Assert.Contains("Nobody new to infect.", Log);
+            Assert.Equal(new[] { "Cure Ann", "Cure Bob" }, VesselLabels());
+        }
+
+        [Fact]
+        public void Job07_InfectEveryoneStopsAtMax()
+        {
+            Boot("MaxSimultaneousVessels = 1");
+            Host.OpenLobby();
+            Host.Join("Bob", new Vector3(3f, 0f, 0f));
+            Host.Join("Ann", new Vector3(-3f, 0f, 0f));
+            // Both players are alive but the cap is one, so only one of them may be infected and
+            // listed; which one is left to the mod.
+            Host.Tap("Infect Everyone (up to Max)");
+            Assert.Contains("[Popup] Information: Outbreak! | Infected 1 player(s).", Log);
+            string only = Assert.Single(VesselLabels());
+            Assert.Contains(only, new[] { "Cure Ann", "Cure Bob" });
+            // With the cap already reached, a second tap must not add the other player.
+            Host.Tap("Infect Everyone (up to Max)");
+            Assert.Equal(new[] { only }, VesselLabels());
         }
 
         [Fact]
@@ -171,11 +201,11 @@
             Host.Tap("Active Vessels (tap to cure) > Cure Bob");
             Assert.Contains("[Popup] Information: Monster Parasite | Bob was cured.", Log);
             // Once the only vessel is cured, the page holds a single placeholder element.
-            Assert.Equal("No active vessels", ((PageLinkElement)Host.Find("Active Vessels")).LinkedPage.Elements.Single().ElementName);
+            Assert.Equal(new[] { "No active vessels" }, VesselLabels());
             Triple();
             // Cure All must also leave the vessel list with only the placeholder.
             Host.Tap("Cure All / Reset Timer");
-            Assert.Equal("No active vessels", ((PageLinkElement)Host.Find("Active Vessels")).LinkedPage.Elements.Single().ElementName);
+            Assert.Equal(new[] { "No active vessels" }, VesselLabels());
         }
 
         [Fact]
@@ -192,7 +222,7 @@
             Host.Leave("Bob");
             Host.Frame();
             Assert.Contains("[Popup] Warning: Monster Parasite | Bob left the lobby.", Log);
-            Assert.Equal("No active vessels", ((PageLinkElement)Host.Find("Active Vessels")).LinkedPage.Elements.Single().ElementName);
+            Assert.Equal(new[] { "No active vessels" }, VesselLabels());
         }
 
         [Fact]
